The typed tables for saved settings are only pairs of parallel lists. To store, read or replace a value, a caller has to search the key list and keep both lists in step by hand. Appending a key twice leaves two entries, and a key whose value changes type stays behind in its old table.

Let callers store, read and remove a value by key for each of the eight types. A key stored this way should have exactly one value across all tables. Null keys and values should be refused. The saved format and direct use of the lists must keep working.

rcDictionaryHelper<T> presents itself as a string-keyed table, but all it offers is m_keyList and m_valueList, two public lists where entry i of one belongs with entry i of the other. Its own summary admits that it checks neither equal lengths nor duplicate keys. So each caller that wants one value has to search one list, index the other and remember to change both. That work belongs in the type that defines the pairing.

The simplest thing to go wrong is a repeated write. Take the int table and a caller that appends "laps" with 3 and later appends "laps" with 5. Today the key list is "laps", "laps" and the value list is 3, 5. Whether a reader gets 3 or 5 depends on the direction in which it searches. Through the new Set the second write first removes the old pair and then appends, so the lists end as "laps" and 5, and there is only one possible answer.

The second problem sits one level up, in the class holding the eight tables. Nothing links them. If "laps" is stored as the int 3 and a later version stores it as the float 5.5, both tables contain the key, and the stale 3 is saved alongside the new value. With SetFloat the float goes in and the key then leaves the other seven tables, so TryGetInt for "laps" returns false and TryGetFloat gives 5.5. I think one key, one value is what anybody using a settings key expects.

I consider replacing the two lists with a Dictionary, or keeping one beside them as an index. The first changes what gets serialized, since the lists carry the ProtoMember tags, and that puts existing saved data at risk. The second needs to hear about every change, and the lists are public fields that anyone can append to without telling the helper. Searching the lists on each call is slower, but it always sees the current contents, including entries that were just read in or appended by hand.

The cost of that is a linear scan, and a typed store scans all eight tables because it has to clear the key elsewhere. For settings tables, which are probably small, I accept this. Code that fills a table in bulk with keys it knows to be distinct can go on appending to the lists directly.

On the outer class I give each type its own pair of methods, such as SetUint and TryGetUint, rather than overloading one name. With overloads, storing the literal 5 under a key meant to be a long would quietly choose the int table, and a later read as long would find nothing. A name that states the type matches the way the table properties are already named, and the caller decides where the value lands. I put each pair straight after the property it serves.

Reading needs a way to report a missing key that differs from a stored zero, false or empty string. That is why the read returns a bool and hands the value out through a parameter, which holds default(T) when the result is false. I do no conversion between types: a key stored as an int is not found by a float read. Guessing a conversion would hide exactly the mismatch a caller needs to know about.

Lists of unequal length need a rule, since nothing prevents them today. With keys "a", "b" and the single value 1, "b" has no value at all. TryGet only searches the part covered by both lists, so "a" gives 1 and "b" is reported missing instead of causing an index error. Remove cuts the longer list back to the common length before it does anything else. Without that, a later append would put the new key at position 2 and its value at position 1, and every later pair would be wrong.

That trimming also reaches other tables, because a typed store calls Remove on each of them. What disappears is a key with no value or a value with no key, which no keyed read could return in any case. Reading alone trims nothing. I think it is right that a read leaves the data exactly as it found it.

For duplicates that are already in a table, I let the later entry answer. The lists grow by appending, so the later one is the more recent write. Remove searches from the end towards the start and takes out every match, which keeps the remaining indexes valid while entries go and leaves nothing for a second search to find. Its bool result tells the caller whether anything was there.

Null needs a decision because a repeated protobuf field has no way to carry a null element. A null string accepted now would turn into a failure when the whole object is written, far from the line that caused it. So Set throws ArgumentNullException for a null key or a null value. For the seven value types the value check can never fire. The typed store calls Set before it clears the other tables, so a refused value leaves all existing entries as they were.

The format on disk does not move. The ProtoMember numbers on the eight tables stay as they are, the two lists keep their names, and methods are not serialized. One visible effect is that rewriting a key moves its pair to the end of both lists. The pairing is by index within the lists, so this changes order and not meaning, but code that depends on the position of a key should not switch to the new calls without a look. I also avoid making the helper enumerable, since protobuf-net may then treat it as a collection instead of a contract.

A few things remain to be checked elsewhere. The table properties have public setters, and a typed store touches all eight tables, so it relies on none of them being null; a new instance probably has all of them filled. The serialising code probably works on the lists directly and can adopt the keyed calls in its own time. The summary on rcDictionaryHelper has to change too, because its claim that the class checks nothing holds only for direct use of the lists.

Tests should pin down the repeated write ending with one pair, and the int-to-float case leaving the int table without the key. They should cover the unequal lists above, both for reading "b" and for storing it afterwards, which must give keys "a", "b" with both values in place. A null string stored over an existing int must throw and leave that int readable. A list holding the same key twice must read back the later value, RemoveKey must return true once and then false, and a round trip through protobuf-net should return each of the eight types under its own key.

@@ -7,6 +7,7 @@
  * so default values are written rather than skipped, and constructors fill nested objects and
  * lists so fresh instances carry no nulls there.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -273,7 +274,8 @@
 	
 	/// <summary>
 	/// Holds a string-keyed table as two parallel lists: entry i of m_keyList belongs with entry i
-	/// of m_valueList; the class itself checks neither equal lengths nor duplicate keys.
+	/// of m_valueList. Filling the lists directly checks neither equal lengths nor duplicate keys;
+	/// Set and Remove keep the two in step and leave at most one entry for the key they are given.
 	/// </summary>
 	[ProtoContract]
 	public class rcDictionaryHelper<T>
@@ -291,6 +293,67 @@
 		
 			[ProtoMember(2, IsRequired = true)]
 			public List<T> m_valueList = new List<T>();
+
+			/// <summary>
+			/// Stores zValue as the only entry for zKey, at the end of both lists. Nulls are refused
+			/// here because a serialized list cannot carry them.
+			/// </summary>
+			public void Set(string zKey, T zValue)
+			{
+				if (zKey == null)
+				{
+					throw new ArgumentNullException("zKey");
+				}
+				if (zValue == null)
+				{
+					throw new ArgumentNullException("zValue");
+				}
+
+				Remove(zKey);
+				m_keyList.Add(zKey);
+				m_valueList.Add(zValue);
+			}
+
+			/// <summary>
+			/// Looks only at keys that have a value; if a key was appended twice by hand, the later
+			/// entry answers. Gives default(T) and false when the key is missing.
+			/// </summary>
+			public bool TryGet(string zKey, out T zValue)
+			{
+				for (int i = Math.Min(m_keyList.Count, m_valueList.Count) - 1; i >= 0; i--)
+				{
+					if (m_keyList[i] == zKey)
+					{
+						zValue = m_valueList[i];
+						return true;
+					}
+				}
+				zValue = default(T);
+				return false;
+			}
+
+			/// <summary>
+			/// Removes every entry for zKey and says whether there was one. Keys without a value and
+			/// values without a key are cut off first, so that later entries pair up again.
+			/// </summary>
+			public bool Remove(string zKey)
+			{
+				int pairs = Math.Min(m_keyList.Count, m_valueList.Count);
+				m_keyList.RemoveRange(pairs, m_keyList.Count - pairs);
+				m_valueList.RemoveRange(pairs, m_valueList.Count - pairs);
+
+				bool removed = false;
+				for (int i = pairs - 1; i >= 0; i--)
+				{
+					if (m_keyList[i] == zKey)
+					{
+						m_keyList.RemoveAt(i);
+						m_valueList.RemoveAt(i);
+						removed = true;
+					}
+				}
+				return removed;
+			}
 		}
 	
 	/// <summary>
@@ -303,27 +366,139 @@
 
 		[ProtoMember(1, IsRequired = true)]
 		public rcDictionaryHelper<uint> m_serialisedData_Uint { get; set; }
+
+		public void SetUint(string zKey, uint zValue)
+		{
+			Store(m_serialisedData_Uint, zKey, zValue);
+		}
+
+		public bool TryGetUint(string zKey, out uint zValue)
+		{
+			return m_serialisedData_Uint.TryGet(zKey, out zValue);
+		}
 		
 		[ProtoMember(2, IsRequired = true)]
 		public rcDictionaryHelper<int> m_serialisedData_Int { get; set; }
+
+		public void SetInt(string zKey, int zValue)
+		{
+			Store(m_serialisedData_Int, zKey, zValue);
+		}
+
+		public bool TryGetInt(string zKey, out int zValue)
+		{
+			return m_serialisedData_Int.TryGet(zKey, out zValue);
+		}
 		
 		[ProtoMember(3, IsRequired = true)]
 		public rcDictionaryHelper<long> m_serialisedData_Long { get; set; }
+
+		public void SetLong(string zKey, long zValue)
+		{
+			Store(m_serialisedData_Long, zKey, zValue);
+		}
+
+		public bool TryGetLong(string zKey, out long zValue)
+		{
+			return m_serialisedData_Long.TryGet(zKey, out zValue);
+		}
 	
 		[ProtoMember(4, IsRequired = true)]
 		public rcDictionaryHelper<float> m_serialisedData_Float { get; set; }
+
+		public void SetFloat(string zKey, float zValue)
+		{
+			Store(m_serialisedData_Float, zKey, zValue);
+		}
+
+		public bool TryGetFloat(string zKey, out float zValue)
+		{
+			return m_serialisedData_Float.TryGet(zKey, out zValue);
+		}
 		
 		[ProtoMember(5, IsRequired = true)]
 		public rcDictionaryHelper<double> m_serialisedData_Double { get; set; }
+
+		public void SetDouble(string zKey, double zValue)
+		{
+			Store(m_serialisedData_Double, zKey, zValue);
+		}
+
+		public bool TryGetDouble(string zKey, out double zValue)
+		{
+			return m_serialisedData_Double.TryGet(zKey, out zValue);
+		}
 		
 		[ProtoMember(6, IsRequired = true)]
 		public rcDictionaryHelper<char> m_serialisedData_Char { get; set; }
+
+		public void SetChar(string zKey, char zValue)
+		{
+			Store(m_serialisedData_Char, zKey, zValue);
+		}
+
+		public bool TryGetChar(string zKey, out char zValue)
+		{
+			return m_serialisedData_Char.TryGet(zKey, out zValue);
+		}
 		
 		[ProtoMember(7, IsRequired = true)]
 		public rcDictionaryHelper<string> m_serialisedData_String { get; set; }
+
+		public void SetString(string zKey, string zValue)
+		{
+			Store(m_serialisedData_String, zKey, zValue);
+		}
+
+		public bool TryGetString(string zKey, out string zValue)
+		{
+			return m_serialisedData_String.TryGet(zKey, out zValue);
+		}
 		
 		[ProtoMember(8, IsRequired = true)]
 		public rcDictionaryHelper<bool> m_serialisedData_Bool { get; set; }
+
+		public void SetBool(string zKey, bool zValue)
+		{
+			Store(m_serialisedData_Bool, zKey, zValue);
+		}
+
+		public bool TryGetBool(string zKey, out bool zValue)
+		{
+			return m_serialisedData_Bool.TryGet(zKey, out zValue);
+		}
+
+		/// <summary>
+		/// Removes zKey whatever its type; false when no table has it.
+		/// </summary>
+		public bool RemoveKey(string zKey)
+		{
+			return RemoveExcept(null, zKey);
+		}
+
+		/// <summary>
+		/// A key has one value across all eight tables, so storing it under one type drops it from
+		/// the others. Set comes first: if it refuses the value, nothing has been dropped.
+		/// </summary>
+		private void Store<T>(rcDictionaryHelper<T> zTable, string zKey, T zValue)
+		{
+			zTable.Set(zKey, zValue);
+			RemoveExcept(zTable, zKey);
+		}
+
+		private bool RemoveExcept(object zKeep, string zKey)
+		{
+			bool removed = false;
+			removed |= zKeep != m_serialisedData_Uint && m_serialisedData_Uint.Remove(zKey);
+			removed |= zKeep != m_serialisedData_Int && m_serialisedData_Int.Remove(zKey);
+			removed |= zKeep != m_serialisedData_Long && m_serialisedData_Long.Remove(zKey);
+			removed |= zKeep != m_serialisedData_Float && m_serialisedData_Float.Remove(zKey);
+			removed |= zKeep != m_serialisedData_Double && m_serialisedData_Double.Remove(zKey);
+			removed |= zKeep != m_serialisedData_Char && m_serialisedData_Char.Remove(zKey);
+			removed |= zKeep != m_serialisedData_String && m_serialisedData_String.Remove(zKey);
+			removed |= zKeep != m_serialisedData_Bool && m_serialisedData_Bool.Remove(zKey);
+			return removed;
+		}
 		
 		
 		/// <summary>
